The SYNC button can only be driven with a left click, and what a click does depends on a cycle time the user cannot see or change from the button. In cyclic mode there is no way to send one SYNC frame by hand, and going from single-shot to cyclic, or from one rate to another, means going through configuration. Right-clicking the button should offer sending one SYNC frame now and picking single shot or a common cycle time, with the current setting marked. A hover tip should say what a click will do. Left-click behaviour and the captions stay as they are.

Today the control is one docked `Button` plus a `Timer`. The only thing that decides its behaviour is the `interval` field. When it is 0 or negative, `button1_Click` falls through to `sendSync` and sends one empty frame with `Constants.SYNC_COBID`. When it is positive, the click copies `interval` into `timer1.Interval`, toggles `timer1.Enabled` and sets the caption to "SYNC (Running)" or "SYNC (Stopped)". The field is written only by `setCycleTime`, which also stops the timer and resets the caption. Callers use that method, for example `setCycleTime(0)` and `setCycleTime(40)`, so the cycle time is set from outside through the `ICyclic` members and never from the button.

That leaves two gaps a user hits right away. The first is that the cycle time is invisible. With `interval` at 40 the caption reads "SYNC (Stopped)", but nothing says the click starts a 40 ms cycle rather than some other rate. With `interval` at 0 the caption is a plain "SYNC". The second is that the two modes exclude each other. Once `interval` is positive, every click only toggles the timer, and within the control `sendSync` can be reached only from `timer1_Tick`. Stepping a slave through one SYNC at a time while a cycle is configured is common when debugging PDO timing, and it is impossible. Changing the rate also means leaving the panel.

A context menu on the button is the natural place for both. The control is 100 by 30 with the button docked to fill it, so adding a NumericUpDown or a second button would change the layout of every panel that already holds a Sync element. Since the size is probably saved with the panel, that is not something to touch. An input dialog for an arbitrary number would need a whole small form for little benefit. A menu with a fixed set of common cycle times covers what people actually pick, and the existing `setCycleTime` does the rest. Left click keeps exactly its current meaning, and both captions keep their exact text.

The menu is built once, right after `InitializeComponent`. It is created there with `this.components` as container, so it is disposed along with the timer by the existing `Dispose`. It is attached to `button1` through `ContextMenuStrip`. It goes on the button and not on the control because the docked button covers the whole surface and receives the right click. The first item, "Send One SYNC", calls `sendSync` directly, in either mode and whether or not the timer runs. A separator follows. Then comes "Single Shot" with `Tag` 0, then one item per entry in a static preset table of 10, 20, 50, 100, 200, 500 and 1000 ms, each with its value in `Tag`. All cycle items share one click handler that reads the tag back. One hidden item stands for a cycle time that is not in the table.

The menu only routes through `setCycleTime`, so the rules stay in one place. Choosing a new cycle stops a running timer, which matches the documented "Any change stops a running cycle". The caption becomes "SYNC (Stopped)" for a positive time and "SYNC" for 0, with the wording unchanged. I do not add a second path that writes `interval`, so the header remark that `interval` is the only shared state, written by `setCycleTime`, stays true. I mention the menu there and in the class summary.

One decision is what picking the mode that is already in effect should do. Passing it to `setCycleTime` would stop a running cycle, so a user who right-clicks only to look at the checked entry and clicks it would silently halt SYNC on the bus. The handler therefore returns early when the chosen time equals `interval`, or when both are zero-or-negative. That is not a change of cycle time, so the "any change stops" contract is not contradicted.

The checked marks are set in the `Opening` handler rather than kept up to date in `setCycleTime`. That way they always reflect `interval` at the moment the menu appears, however it was set. The handler walks the items and considers only those whose `Tag` is an `int`, which skips the separator, the send-once item and the custom item. It checks an item when its tag equals `interval`, or when the tag is 0 and `interval` is 0 or negative, because the field's comment says any non-positive value means single shot. If nothing matched, the interval is a positive value outside the table. The hidden item then becomes visible and checked with the text "Custom (N ms)". It has no tag and no click handler, so choosing it does nothing, which is right because it is already the current mode.

Take `interval` 40, as a caller sets it. Now a right click does nothing beyond the platform default, a left click toggles a 40 ms cycle, and a single manual frame cannot be sent. With the menu, the right click shows "Custom (40 ms)" checked and no preset checked. "Send One SYNC" puts one frame on the board without touching `timer1`. "Every 100 ms" calls `setCycleTime(100)`, which stops the timer and shows "SYNC (Stopped)", and the next left click starts a 100 ms cycle because the click copies `interval` into the timer.

Now take `interval` 0 while the control is fresh. The menu shows "Single Shot" checked. Choosing it returns early and changes nothing. Choosing "Every 20 ms" sets the caption to "SYNC (Stopped)", and left clicks then start and stop a 20 ms cycle instead of sending single frames.

For the hover tip, a `ToolTip` is created in `InitializeComponent` under `this.components`. A small `updateToolTip` method sets its text for `button1`: with a positive `interval` it says a click starts or stops SYNC every N ms, otherwise that a click sends one SYNC frame, and both mention the right click. It runs once in the constructor and at the end of `setCycleTime`. Those are the only places `interval` changes, so the tip cannot go stale. It is created before `setCycleTime` can first run, since the constructor calls `InitializeComponent` first, so calls like `setCycleTime(0)` right after construction are safe.

For persistence I rely on what is already there. A cycle time picked from the menu lands in `interval` exactly as one set from outside, and `getCycleTime` and `isCyclic` report it. Whatever saves the panel probably reads those members, so a menu choice is saved like any other without changing the "Sync" element or its format. Still to check: `ComponentBase` probably does its own mouse handling while a panel is being edited, and a context menu on the child button might compete with it there. If so, the menu should be suppressed in edit mode, but nothing in these lines suggests a conflict.

Negative intervals need care. `isCyclic` and the click use `interval > 0`, and the new code uses the same bound. A negative value checks "Single Shot" and never shows the custom item, since the custom case is reached only when no tagged item matched, and a non-positive interval always matches the 0 tag. The custom text is built only when that item is shown, so no "Custom (-5 ms)" entry can appear.

Tests should pin down the following. After `setCycleTime(40)`, opening the menu checks only the custom item, labelled "Custom (40 ms)". After `setCycleTime(0)` and after a negative time, only "Single Shot" is checked and the custom item is hidden. Choosing the preset equal to the current interval while the timer runs leaves it running. Choosing a different preset stops it and sets "SYNC (Stopped)". "Send One SYNC" sends exactly one frame with `Constants.SYNC_COBID` and length 0 in both modes. The tip text follows `setCycleTime`. The existing uses, constructing the control and calling `setCycleTime` with 0 and 40, must behave as before.

@@ -4,6 +4,8 @@
  * `setCycleTime` writes it and stops the timer, `isCyclic` and `getCycleTime` report it, and the
  * click handler reads it to choose between a single send and toggling the timer. Both paths end in
  * `sendSync`, which builds an empty frame with the SYNC COB id and hands it to the board.
+ * A context menu on the button sends one frame in any mode and picks the cycle time from a
+ * set of presets through `setCycleTime`; a tool tip tells what the next click will do.
  * `SyncFactory` ties the control to the "Sync" XML node name and builds it from a node's board.
  */
 using System;
@@ -16,14 +18,25 @@
 {
     /// <summary>
     /// A button that sends the CANopen SYNC frame. With a cycle time of 0 each click sends one
-    /// frame; otherwise a click starts or stops sending it every cycle.
+    /// frame; otherwise a click starts or stops sending it every cycle. A right click opens a
+    /// menu that sends a single frame in either mode and switches between single shot and the
+    /// preset cycle times.
     /// </summary>
     public class Sync : ComponentBase, ICyclic, IConfiguration
     {
         private System.ComponentModel.IContainer components;
         private Button button1;
         private Timer timer1;
+        private ContextMenuStrip contextMenu1;
+        private ToolStripMenuItem sendOnceMenuItem;
+        private ToolStripMenuItem singleShotMenuItem;
+        private ToolStripMenuItem customMenuItem;
+        private ToolTip toolTip1;
         private CANBoard board;
+        /// <summary>
+        /// Cycle times in milliseconds offered in the context menu of the button.
+        /// </summary>
+        private static readonly int[] presetCycleTimes = new int[] { 10, 20, 50, 100, 200, 500, 1000 };
         /// <summary>
         /// Cycle time in milliseconds as given to `Timer.Interval`. 0 or any negative value means
         /// each click sends one frame.
@@ -34,6 +47,8 @@
         {
             this.board = board;
             InitializeComponent();
+            buildContextMenu();
+            updateToolTip();
         }
 
         protected override void Dispose(bool disposing)
@@ -50,6 +65,8 @@
             this.components = new System.ComponentModel.Container();
             this.button1 = new Button();
             this.timer1 = new Timer(this.components);
+            this.contextMenu1 = new ContextMenuStrip(this.components);
+            this.toolTip1 = new ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button1
@@ -59,11 +76,17 @@
             this.button1.TabIndex = 0;
             this.button1.Text = "SYNC";
             this.button1.UseVisualStyleBackColor = true;
+            this.button1.ContextMenuStrip = this.contextMenu1;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // timer1
             // 
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            // 
+            // contextMenu1
+            // 
+            this.contextMenu1.Name = "contextMenu1";
+            this.contextMenu1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu1_Opening);
             // 
             // Sync
             // 
@@ -101,6 +124,89 @@
         }
 
         /// <summary>
+        /// Fills the context menu of the button: one item to send a single SYNC frame in any mode,
+        /// then the cycle times to choose from. Every cycle time item carries its value in `Tag`.
+        /// </summary>
+        private void buildContextMenu()
+        {
+            sendOnceMenuItem = new ToolStripMenuItem("Send One SYNC");
+            sendOnceMenuItem.Click += new EventHandler(this.sendOnceMenuItem_Click);
+            contextMenu1.Items.Add(sendOnceMenuItem);
+            contextMenu1.Items.Add(new ToolStripSeparator());
+
+            singleShotMenuItem = new ToolStripMenuItem("Single Shot");
+            singleShotMenuItem.Tag = 0;
+            singleShotMenuItem.Click += new EventHandler(this.cycleMenuItem_Click);
+            contextMenu1.Items.Add(singleShotMenuItem);
+
+            foreach (int time in presetCycleTimes)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Every " + time + " ms");
+                item.Tag = time;
+                item.Click += new EventHandler(this.cycleMenuItem_Click);
+                contextMenu1.Items.Add(item);
+            }
+
+            // Stands for a cycle time set through `setCycleTime` that is none of the presets.
+            customMenuItem = new ToolStripMenuItem();
+            customMenuItem.Visible = false;
+            contextMenu1.Items.Add(customMenuItem);
+        }
+
+        private void contextMenu1_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool matched = false;
+            foreach (ToolStripItem item in contextMenu1.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null || !(menuItem.Tag is int))
+                {
+                    continue;
+                }
+                int time = (int)menuItem.Tag;
+                // 0 and negative cycle times both mean single shot.
+                bool current = (time == interval) || (time == 0 && interval <= 0);
+                menuItem.Checked = current;
+                matched |= current;
+            }
+            customMenuItem.Visible = !matched;
+            customMenuItem.Checked = !matched;
+            if (!matched)
+            {
+                customMenuItem.Text = "Custom (" + interval + " ms)";
+            }
+        }
+
+        private void cycleMenuItem_Click(object sender, EventArgs e)
+        {
+            int time = (int)((ToolStripMenuItem)sender).Tag;
+            // Picking the mode already in effect leaves a running cycle alone, since
+            // `setCycleTime` would stop it.
+            if (time == interval || (time <= 0 && interval <= 0))
+            {
+                return;
+            }
+            setCycleTime(time);
+        }
+
+        private void sendOnceMenuItem_Click(object sender, EventArgs e)
+        {
+            sendSync();
+        }
+
+        private void updateToolTip()
+        {
+            if (interval > 0)
+            {
+                toolTip1.SetToolTip(button1, "Click to start or stop sending SYNC every " + interval + " ms. Right-click for more.");
+            }
+            else
+            {
+                toolTip1.SetToolTip(button1, "Click to send one SYNC frame. Right-click to choose a cycle time.");
+            }
+        }
+
+        /// <summary>
         /// Sends a SYNC frame without data.
         /// </summary>
         public void sendSync()
@@ -140,6 +246,7 @@
             {
                 button1.Text = "SYNC";
             }
+            updateToolTip();
         }
 
         #endregion
